The pager in the player pack popup says the same things several times over. The empty-area background is placed by a branch for each count of empty slots, each arrow button has its own copy of the enabled and disabled handling, and "is there a next page" is worded one way for the click and another way for the button. A layout or paging tweak therefore has to be repeated in several spots and can easily drift. Please state each rule once. Players shown, page label, buttons, arrows and background placement must stay exactly as they are, including for a completely empty page.

The drawing code here is correct as far as I can follow it, so this is about how often each rule is written down. Three rules appear in more than one form: where the empty background goes for a given number of unused slots, what an enabled or disabled arrow looks like, and whether another page exists after the present one. I want one statement of each, with the same visible result.

The background is the largest case. SetEmptyBackground hides the sprite for zero, otherwise activates it and then picks among four branches for counts 1 to 4. Every branch ends by assigning localPosition from a vector whose name carries the count. The first two also assign localScale from a similarly numbered vector, while the last two call MakePixelPerfect. So the branch number is really an index spelled out in identifiers, and each body repeats what its neighbour does.

The natural shape for that is a pair of arrays indexed by the empty count minus one. Positions get four entries and scales get two. The length of the scale array then expresses the rule that only counts 1 and 2 have a fixed size, and anything beyond it takes the pixel-perfect size. The vectors are private, so replacing the six names with two arrays cannot disturb another class. The scales are declared today with 2 before 1, so I have to put them in count order: (84, 50, 1) first, then (151, 89, 1).

A switch would tidy the look of the if chain but would still leave four near-identical bodies and six numbered fields. A small struct holding position, scale and a pixel-perfect flag would also work, yet it adds a type for four rows of layout data, two of which have no scale at all. Two arrays are the lighter choice and keep the numbers together where someone adjusting the layout will look.

The count of five needs care. A fully empty page activates the sprite today but matches none of the four branches, so position and scale stay whatever they were. With an array, a careless lookup would read index 4 of a four-entry array and throw. I therefore return after the SetActive call when the count is zero or greater than the position array length. That keeps the existing result for five and makes the comment about it still true.

Order matters slightly inside that method as well. For 3 and 4 the present code calls MakePixelPerfect before setting localPosition, and the sizing call may well touch the transform. I keep sizing first and positioning last for every count, which is also the order the first two branches already follow with localScale.

The value passed in is called nVisibleCnt, although the loop in CheckPlayerTexture increments it only for slots that have no player. It counts empties, and the name says the opposite. Since I am reshaping both the loop and the method that receives the value, I call it nEmptyCnt in both. It starts at zero and only goes up, so testing for greater than zero is equivalent to today's comparison with zero.

In the loop itself, both branches call SetPlayerTexture with the same slot expression and differ only in the id. One call with either the pool entry or 0 covers both. I considered walking slots from 0 to 4 and adding nIdx, which reads nicely, but it would assign different slots if nIdx were ever not a multiple of the page size. It probably always is, but nothing in the loop enforces it, so I keep i % nListViewCnt. The pool is still only indexed when i is below its Count.

The next-page rule is written twice. OnNextButtonClick asks whether nIdx + nListViewCnt is less than the pool count, while SetButtonEnable disables the button when nIdx is at least the count minus nListViewCnt. These are exact opposites for any realistic size, but a reader has to rearrange the inequality to see it. A small HasNextPage method serves both, so the button state and the click can no longer disagree. I use the addition form, because it reads directly as the index where the next page would start.

The arrow handling in SetButtonEnable is the same pair of assignments four times: isEnabled on a button, then a spriteName on its arrow, "bt_arrow_up" when enabled and "bt_arrow_up_non" when not. One helper taking the button, the arrow sprite and a bool removes three of those copies. The previous button is enabled when nIdx is above zero, the plain negation of the present check, and the previous button is still handled before the next one.

Two smaller pieces of arithmetic belong to the same paging logic. SetPageCount divides and then increments when there is a remainder, which is integer rounding up done in two steps, so I write it as one expression. OnPrevButtonClick subtracts a page and then resets to 0 if the result is at or below 0, which is what Mathf.Max with 0 gives. Both are worth doing here because they leave each paging rule as a single line beside the others.

Take a pool of 8 with nIdx at 5. Today players 5 to 7 fill slots 0 to 2, two slots receive id 0, and the count of 2 selects position (120, 0.5, -1) and scale (151, 89, 1). The page maximum is 8 / 5 = 1, raised to 2 by the remainder, and Next is disabled because 5 >= 3. With the new form the count is again 2, index 1 of each array gives the same vectors, (8 + 4) / 5 is 2, and 5 + 5 < 8 is false, so Next is disabled and the label still reads "2/2".

An empty pool with nIdx at 0 is the other instructive input. Today all five slots get id 0, the background is activated and left where it was, the label is "1/0", and both buttons are off since 0 <= 0 and 0 >= -5 hold. Under the new lines the count is 5, which exceeds the four positions, so the method returns after activating the sprite. The maximum is (0 + 4) / 5 = 0, and both conditions passed to the button helper are false. The odd label is kept on purpose, because changing it is a separate decision.

The buy popup calls Initinfo with an item code cast to int, and nothing about that call has to change. Tests should pin the background for each empty count from 0 to 5, since the array bounds are the main new risk, with special attention to 2 versus 3 where the sizing rule switches. They should also check both arrows and the label at pool sizes around a page boundary, such as 5, 6 and 10, and that stepping back from the first page stays at 0.

@@ -32,16 +32,25 @@
 	public UISprite spriteEmptyBackground;
 
     /// <summary>
-    /// Positions for 1 to 4 empty slots. Only counts 1 and 2 use the scales below; 3 and 4 use the
+    /// Background positions for 1 to 4 empty slots, indexed by the empty count minus one.
+    /// </summary>
+    private Vector3[] vEmptyPos =
+    {
+        new Vector3(159, 0.5f, -1),
+        new Vector3(120, 0.5f, -1),
+        new Vector3(80, 0.5f, -1),
+        new Vector3(35, 0.5f, -1)
+    };
+
+    /// <summary>
+    /// Background scales, indexed like vEmptyPos. Only counts 1 and 2 have one; 3 and 4 use the
     /// pixel-perfect size.
     /// </summary>
-    private Vector3 vEmptyPos1 = new Vector3(159, 0.5f, -1);
-    private Vector3 vEmptyPos2 = new Vector3(120, 0.5f, -1);
-    private Vector3 vEmptyPos3 = new Vector3(80, 0.5f, -1);
-    private Vector3 vEmptyPos4 = new Vector3(35, 0.5f, -1);
-
-    private Vector3 vEmptyScale2 = new Vector3(151, 89f, 1f);
-    private Vector3 vEmptyScale1 = new Vector3(84, 50f, 1f);
+    private Vector3[] vEmptyScale =
+    {
+        new Vector3(84, 50f, 1f),
+        new Vector3(151, 89f, 1f)
+    };
 
 	// Use this for initialization
 	void Start () 
@@ -75,73 +84,54 @@
         // nIdx 10 gives page (10 + 5) / 5 = 3. A pool of 15 has no remainder, so the label reads
         // "3/3".
         int nCurentPage = (nIdx + nListViewCnt) / nListViewCnt;
-        int nMaximumPage = lPlayerPool.Count / nListViewCnt;
-
-        if (lPlayerPool.Count % nListViewCnt != 0)
-        {
-            nMaximumPage++;
-        }
+        // Rounds up, so a pool of 8 gives (8 + 4) / 5 = 2 pages.
+        int nMaximumPage = (lPlayerPool.Count + nListViewCnt - 1) / nListViewCnt;
 
         labelPage.text = nCurentPage + "/" + nMaximumPage;
     }
 
     void CheckPlayerTexture()
     {
-        int nVisibleCnt = 0;
+        int nEmptyCnt = 0;
 
         // With 8 players and nIdx 5, players 5 to 7 fill slots 0 to 2. Slots 3 and 4 get id 0,
         // giving an empty count of 2.
         for (int i = nIdx; i < nIdx + nListViewCnt; ++i)
         {
-            if (i < lPlayerPool.Count)
-            {
-                SetPlayerTexture(i % nListViewCnt, lPlayerPool[i]);
-            }
-            else
-            {
-                ++nVisibleCnt;
-                // Id 0 makes PlayerTextureSetter hide that slot.
-                SetPlayerTexture(i % nListViewCnt, 0);
-            }
+            bool bEmpty = i >= lPlayerPool.Count;
+            if (bEmpty)
+                ++nEmptyCnt;
+
+            // Id 0 makes PlayerTextureSetter hide that slot.
+            SetPlayerTexture(i % nListViewCnt, bEmpty ? 0 : lPlayerPool[i]);
         }
 
         SetButtonEnable();
         SetPageCount();
-        SetEmptyBackground(nVisibleCnt);
+        SetEmptyBackground(nEmptyCnt);
     }
 
-    void SetEmptyBackground(int _nVisibleCnt)
+    void SetEmptyBackground(int _nEmptyCnt)
     {
         // Zero empty slots hide the background. Five, a fully empty page, activate it with no
         // position or scale set.
-        if (_nVisibleCnt == 0)
+        spriteEmptyBackground.gameObject.SetActive(_nEmptyCnt > 0);
+
+        if (_nEmptyCnt <= 0 || _nEmptyCnt > vEmptyPos.Length)
+            return;
+
+        int nLayoutIdx = _nEmptyCnt - 1;
+
+        if (nLayoutIdx < vEmptyScale.Length)
         {
-            spriteEmptyBackground.gameObject.SetActive(false);
+            spriteEmptyBackground.transform.localScale = vEmptyScale[nLayoutIdx];
         }
         else
         {
-            spriteEmptyBackground.gameObject.SetActive(true);
-            if (_nVisibleCnt == 1)
-            {
-                spriteEmptyBackground.transform.localScale = vEmptyScale1;
-                spriteEmptyBackground.transform.localPosition = vEmptyPos1;
-            }
-            else if (_nVisibleCnt == 2)
-            {
-                spriteEmptyBackground.transform.localScale = vEmptyScale2;
-                spriteEmptyBackground.transform.localPosition = vEmptyPos2;
-            }
-            else if (_nVisibleCnt == 3)
-            {
-                spriteEmptyBackground.MakePixelPerfect();
-                spriteEmptyBackground.transform.localPosition = vEmptyPos3;
-            }
-            else if (_nVisibleCnt == 4)
-            {
-                spriteEmptyBackground.MakePixelPerfect();
-                spriteEmptyBackground.transform.localPosition = vEmptyPos4;
-            }
+            spriteEmptyBackground.MakePixelPerfect();
         }
+
+        spriteEmptyBackground.transform.localPosition = vEmptyPos[nLayoutIdx];
     }
 
     void SetPlayerTexture(int _nNumIdx, int _nPlayerID)
@@ -152,10 +142,7 @@
     void OnPrevButtonClick()
     {
         // Steps back one page, clamped at 0.
-        nIdx -= nListViewCnt;
-
-        if (nIdx <= 0)
-            nIdx = 0;
+        nIdx = Mathf.Max(nIdx - nListViewCnt, 0);
         CheckPlayerTexture();
     }
 
@@ -163,7 +150,7 @@
     {
         // Advances only while a player remains past this page. With 9 players and nIdx 5, 10 < 9
         // fails and the page stays.
-        if (nIdx + nListViewCnt < lPlayerPool.Count)
+        if (HasNextPage())
         {
             nIdx += nListViewCnt;
         }
@@ -171,29 +158,21 @@
         CheckPlayerTexture();
     }
 
+    bool HasNextPage()
+    {
+        // With a pool of 10 and nIdx 5, 10 < 10 is false, so the last full page has no next page.
+        return nIdx + nListViewCnt < lPlayerPool.Count;
+    }
+
     void SetButtonEnable()
     {
-        if (nIdx <= 0)
-        {
-            prevButton.isEnabled = false;
-            spritePrevArrow.spriteName = "bt_arrow_up_non";
-        }
-        else 
-        {
-            prevButton.isEnabled = true;
-            spritePrevArrow.spriteName = "bt_arrow_up";
-        }
+        SetArrowButton(prevButton, spritePrevArrow, nIdx > 0);
+        SetArrowButton(nextButton, spriteNextArrow, HasNextPage());
+    }
 
-        // With a pool of 10 and nIdx 5, 5 >= 5 is true, so Next is disabled on the last full page.
-        if (nIdx >= lPlayerPool.Count - nListViewCnt)
-        {
-            nextButton.isEnabled = false;
-            spriteNextArrow.spriteName = "bt_arrow_up_non";
-        }
-        else
-        {
-            nextButton.isEnabled = true;
-            spriteNextArrow.spriteName = "bt_arrow_up";
-        }
+    void SetArrowButton(UIImageButton _button, UISprite _spriteArrow, bool _bEnable)
+    {
+        _button.isEnabled = _bEnable;
+        _spriteArrow.spriteName = _bEnable ? "bt_arrow_up" : "bt_arrow_up_non";
     }
 }
